The selector works out which item to select in several places, each in its own way. The range check on the selected index and the lookup of the matching step are written out twice, and a tap computes two positions, one by label and one by identity. With repeated labels these disagree, so a tap can centre the wrong item. Please bring this down to one set of rules. A tap should always centre the item that was tapped, even when another item has the same label. Everything else should stay as it is, including ignoring an out-of-range index.

The control has three routes to a new selection: a change of SelectedIndex, the deferred call at the end of a rebuild, and a tap. All three end in ChangeSelectedAndScroll, but each prepares its arguments differently. That preparation is where the repetition sits, and on the tap route it is also where a small inconsistency has crept in.

The first two routes are the plain duplicates. SelectedIndexChanged checks that the index is not negative and is below the number of children in _stackContainer, takes the BindingContext of that child, casts it to Step and passes both step and index on. The lambda given to ThreadHelper.InvokeOnUIThread does exactly the same with SelectedIndex in place of the new value. Anyone who changes the rule for an index without an item has to remember both copies.

The reason so much has to be prepared is the signature of ChangeSelectedAndScroll. It takes a Step and an index, although the summary on _bindingList says the steps are index-aligned with the children of _stackContainer. Given that alignment, the index alone identifies both the flag to set and the view to scroll to. The method even searches _bindingList for the step it has just been handed, only to set IsSelected on that same object.

Two arguments that describe one thing can also contradict each other, and CellTapped shows it. It finds the scroll index by comparing labels in ItemsSource, then finds the value for SelectedIndex by reference in _bindingList. Take the labels "A", "B", "A" with SelectedIndex at 2 and a tap on the third item. The label search returns 0, so view 0 is scrolled to the centre while the third step gets the selected flag. SelectedIndex is assigned 2, which it already holds, so SelectedIndexChanged does not fire and nothing corrects the scroll.

With the same labels and SelectedIndex at 0, a tap on the third item first scrolls towards view 0, and the assignment of 2 then triggers a second pass that scrolls to view 2. The end position is right, but only because the second call overrides the first. Looking the tapped step up once by reference gives 2 in both situations, and every scroll goes to view 2.

So I make the index the only currency. ChangeSelectedAndScroll takes just newIndex, reads the step from _bindingList and the view from _stackContainer.Children. A small private method, ApplySelectedIndex, holds the range check and is what both SelectedIndexChanged and the rebuild use. CellTapped computes one index by reference, passes it on, and assigns the same value to SelectedIndex.

The range check now compares with _bindingList.Count where it used to compare with the number of children. With the two collections aligned, these are the same number, and the step is read from the list anyway. For SelectedIndex 1 with nothing built yet, the old test is 1 >= 0 and returns, and the new one does the same. With three items built, 1 passes and reaches the second step, while 3 and -1 are still ignored. The program does construct the control with SelectedIndex set to 1 ahead of ItemsSource, so this early, ignored assignment is a case that has to keep working. The deferred lambda still reads SelectedIndex when it runs, not when it is queued, so the value is picked up then.

I considered putting the range check into ChangeSelectedAndScroll itself, which would save a method. I decide against it because of the tap route. A step that is no longer in _bindingList gives -1, and a silent return would let CellTapped carry on and write -1 into SelectedIndex, from where the two-way binding would push it out. Today such a tap fails with an exception before SelectedIndex is written, and I want it to keep failing before that point.

The kind of failure does shift slightly there. At present a step missing from the list whose label is still in ItemsSource gets as far as the final Find, which returns null, so the assignment throws a NullReferenceException after the old flag has already been cleared. With the index form, reading _bindingList at -1 throws an ArgumentOutOfRangeException. I read the new step before clearing the old flag, so that a bad index leaves the current selection intact. I expect this case to be very rare, since a rebuild replaces the views along with the steps, and I do not think anything depends on the exception type, though that is an inference.

The other order in ChangeSelectedAndScroll matters and stays: the old flag is cleared, the scroll is started, and the new flag is set last. When the same step is selected again, it goes to false and back to true, so it ends up selected. I also leave the double pass on a tap alone. Dropping the direct call would lose the recentring when the already selected item is tapped, because SelectedIndexChanged fires only for a different value. Skipping the second pass would need extra state for little gain now that both passes agree on the target.

Another option would be to drop _bindingList and derive everything from the children and their BindingContext. That removes a field but brings back the casts, and finding the selected step or the tapped one would mean going through views to reach data. Keeping the typed list as the place to look things up is simpler. The comments need to follow: the overview at the top should describe the shared route, the summary on _bindingList should say why the alignment matters, and the remark about duplicate labels in CellTapped is no longer true.

A test should use the labels "A", "B", "A", run the tap for the third step, and check that SelectedIndex is 2 and only the third step has IsSelected set. Checking the scroll target needs some way to observe ScrollToWithDuration, which may be harder to arrange. Beside that, I would pin SelectedIndex set before ItemsSource, an index of -1 or equal to the item count leaving the flags untouched, and a second tap on the selected item leaving it selected.

@@ -2,9 +2,11 @@
  * A horizontal selector that shows one ScrollableSelectorItemView per string in ItemsSource, keeps
  * one of them selected and scrolls it to the centre. Each view's BindingContext is a Step carrying
  * an IsSelected flag. The control keeps those Steps in _bindingList in the same order as the views
- * in _stackContainer. A tap goes from a Step's TapCommand to CellTapped, which moves the selection
- * and writes SelectedIndex back through the two-way binding. An outside change to SelectedIndex
- * reaches the same ChangeSelectedAndScroll through SelectedIndexChanged.
+ * in _stackContainer, so an index is all that is needed to name an item. A tap goes from a Step's
+ * TapCommand to CellTapped, which moves the selection and writes SelectedIndex back through the
+ * two-way binding. An outside change to SelectedIndex and the end of a rebuild both go through
+ * ApplySelectedIndex, which ignores an index without an item. Every route ends in
+ * ChangeSelectedAndScroll.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,16 +41,7 @@
         
         private static void SelectedIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (ScrollableSelectorControl)bindable;
-            var newValueInt = (int)newValue;
-            // An index outside the built children is ignored, including when SelectedIndex is set
-            // before ItemsSource; the rebuild applies it later.
-            if (newValueInt < 0 || newValueInt >= control._stackContainer.Children.Count)
-            {
-                return;
-            }
-            var itemTapped = (Step)control._stackContainer.Children[newValueInt].BindingContext;
-            control.ChangeSelectedAndScroll(itemTapped, newValueInt);
+            ((ScrollableSelectorControl)bindable).ApplySelectedIndex((int)newValue);
         }
         
         public int SelectedIndex
@@ -59,7 +52,8 @@
 
         /// <summary>
         /// Steps for the current items, index-aligned with _stackContainer.Children.
-        /// BuildCarouselStep replaces both together.
+        /// BuildCarouselStep replaces both together, and ChangeSelectedAndScroll relies on the
+        /// alignment to reach a Step and its view through one index.
         /// </summary>
         private List<Step> _bindingList;
         private StackLayout _stackContainer;
@@ -113,37 +107,45 @@
 
             // Deferred so the new layout exists before the scroll. A SelectedIndex outside the new
             // item count leaves the first item selected.
-            ThreadHelper.InvokeOnUIThread(() =>
-            {
-                if (SelectedIndex < 0 || SelectedIndex >= _stackContainer.Children.Count)
-                {
-                    return;
-                }
-                var selectedStepView = (Step)_stackContainer.Children[SelectedIndex].BindingContext;
-                ChangeSelectedAndScroll(selectedStepView, SelectedIndex);
-            });
+            ThreadHelper.InvokeOnUIThread(() => ApplySelectedIndex(SelectedIndex));
         }
 
         internal void CellTapped(Step tappedItem)
         {
-            // With duplicate labels this returns the first match, so the scroll targets the first
-            // such item. SelectedIndex below comes from a reference match and is the tapped one.
-            var newIndex = ItemsSource.FindIndex(j => j == tappedItem.Label);
-            ChangeSelectedAndScroll(tappedItem, newIndex);
+            // Matched by reference, not by label, so that with duplicate labels the tapped item
+            // itself is the one selected and centred.
+            var newIndex = _bindingList.FindIndex(j => ReferenceEquals(j, tappedItem));
+            ChangeSelectedAndScroll(newIndex);
             
             // SelectedIndexChanged fires only when the value differs, and then runs
             // ChangeSelectedAndScroll a second time for the tapped step.
-            SelectedIndex = _bindingList.FindIndex(j => ReferenceEquals(j, tappedItem));
+            SelectedIndex = newIndex;
         }
 
-        private void ChangeSelectedAndScroll(Step newSelectedBinding, int newIndex)
+        /// <summary>
+        /// Selects and centres the item at the given index. An index outside the built items is
+        /// ignored, including when SelectedIndex is set before ItemsSource; the rebuild applies
+        /// it later.
+        /// </summary>
+        private void ApplySelectedIndex(int index)
         {
-            // Requires a selected step in _bindingList and a newIndex within the children. The old
-            // flag is cleared before the new one is set, so reselecting the same step leaves it
-            // selected. AnimationDuration is in milliseconds.
+            if (index < 0 || index >= _bindingList.Count)
+            {
+                return;
+            }
+            ChangeSelectedAndScroll(index);
+        }
+
+        private void ChangeSelectedAndScroll(int newIndex)
+        {
+            // Requires a selected step in _bindingList and a newIndex within it. The new step is
+            // read first, so a bad index fails before any flag changes. The old flag is cleared
+            // before the new one is set, so reselecting the same step leaves it selected.
+            // AnimationDuration is in milliseconds.
+            var newStep = _bindingList[newIndex];
             _bindingList.Find(j => j.IsSelected).IsSelected = false;
             this.ScrollToWithDuration(_stackContainer.Children[newIndex], AnimationDuration, ScrollToPosition.Center);
-            _bindingList.Find(j => ReferenceEquals(j, newSelectedBinding)).IsSelected = true;
+            newStep.IsSelected = true;
         }
     }
 
